The registration page asks for photo-library permission every time it appears. That includes users who never want a profile photo, and it happens again each time the camera or gallery hands control back to the page. It never asks for camera permission, and on Android it never asks for storage. So a user who taps the camera button without those permissions probably gets only "Something Went Wrong, Try Again". Permissions should be asked for only when the user picks a photo source, and only for what that source needs. A refusal should be explained clearly, with a way to reach the app settings once the system stops prompting.

Today OnAppearing checks Permission.Photos on every appearance. If the status is not Granted, it calls ShouldShowRequestPermissionRationaleAsync and throws the answer away, then calls RequestPermissionsAsync for Photos. The result is written back into a local status that nothing reads. So the request runs whenever Photos is not Granted, and its outcome is ignored. Picking a photo suspends the page, so the page appears again afterwards, and a user who denied the prompt is nagged again on return. A user who only wants to fill in the text fields is prompted as soon as the form opens.

The camera handler checks IsCameraAvailable and IsTakePhotoSupported, then goes straight to TakePhotoAsync. Permission.Camera is never requested anywhere on this page. On Android, saving the taken picture to the Sample directory also needs storage access. When those are missing, the media plugin probably throws, and the outer catch turns that into the generic "Something Went Wrong, Try Again". That message does not tell the user what to fix.

The gallery handler depends on the Photos request made in OnAppearing. On Android, Photos is probably not the permission that governs reading picked files; storage is. So the only request the page makes is probably the wrong one there.

I want each picker to ask for exactly what it needs at the moment the user taps it. The camera needs Camera plus Storage on Android and Camera alone elsewhere. The gallery needs Storage on Android and Photos elsewhere. I choose the set with the same Device.RuntimePlatform == "Android" comparison that RegisterClicked already uses to pick deviceType, so the page decides platforms in one consistent way.

The checking and requesting moves into one private async helper, EnsurePermissionsAsync, which returns Task<bool>. It takes a short phrase for the message text and the permissions to check. It checks each one and collects those that are not Granted. If none are missing it returns true and prompts nobody, which covers the common case of a second photo pick. If some are missing and the platform says a rationale should be shown, it explains in a DisplayAlert why access is needed. Then it requests all the missing permissions in one RequestPermissionsAsync call, so the user sees the system dialogs back to back. It reads each status from the returned dictionary with TryGetValue, so a permission missing from the dictionary counts as denied and does not throw a KeyNotFoundException the way the old indexer could.

After a denial the helper asks ShouldShowRequestPermissionRationaleAsync once more. On Android a false answer right after a refusal means the user chose not to be asked again. On iOS it is probably always false, and iOS never shows its prompt a second time anyway. Either way the system will not prompt again, so the helper offers a DisplayAlert with "Settings" and "Cancel". On "Settings" it calls CrossPermissions.Current.OpenAppSettings. When the refusal can still be asked again, a short LongAlert, "Permission Denied, Profile Photo Not Changed", is enough, in the same style the file uses for its other feedback. In every denied case the helper returns false and the picker returns without touching profileImage or ImageBase64.

I considered keeping the request in OnAppearing and only adding Camera to it. That still prompts users who never touch the photo, still repeats after every return from a picker, and gives no tie between a refusal and the action that needed it. Asking at the tap is what the platforms recommend, and it is the only place where the page knows which source the user wants.

OnAppearing keeps its override, the base.OnAppearing call and the outer try/catch. The permission work leaves it, and it is no longer async because nothing is awaited. Its summary changes to say that permissions are asked for by the pickers. The header comment at the top of the file claims OnAppearing asks for photo permission before the pickers, so that sentence changes as well.

While I am in both handlers I also remove the duplicated processing. Each copies the file into a MemoryStream, resizes to 100 by 100 through ICopmressImage, sets profileImage.Source and stores Base64. The gallery version encodes to Base64 and immediately decodes it back for the preview, and the decoded bytes equal the resized array. A single ApplyProfilePhoto(MediaFile) does the copy, the resize, the preview from a fresh MemoryStream per call and the Base64 assignment, and it disposes the file and its stream as before. The server still receives the same img string for the same picture, because the resize arguments and the encoding are unchanged. MediaFile comes from Plugin.Media.Abstractions, which is already imported.

Cancelling still behaves as before. A null file from TakePhotoAsync or PickPhotoAsync returns early, so ImageBase64 stays null if no photo was ever set. RegisterClicked is untouched, so signing up without a photo still sends a null img. The camera availability check still runs before the permission prompt, so a device without a camera hears "Camero Not Available" and is never asked for camera access. Any exception in the helper, for example a failing permission call, still lands in each handler's catch and shows the generic message, just as a picker failure does now.

Here is a first example. An Android user opens the page, fills every field and never taps a picker. Today a Photos prompt appears on first display, and again each time the page reappears while that permission is not granted. With the new code no prompt appears at all, and registration proceeds with img null.

Here is a second example. An Android user without camera access taps the camera button. Today TakePhotoAsync probably fails and the toast reads "Something Went Wrong, Try Again". With the new code the system asks for camera and storage access. If the user allows both, the photo is taken, shrunk and previewed exactly as before. If the user refuses but can still be asked, the toast reads "Permission Denied, Profile Photo Not Changed". If the user ticked "don't ask again", an alert offers to open the settings. In every refused case ImageBase64 keeps its previous value.

The new code needs System.Collections.Generic for the list of missing permissions and System.Threading.Tasks for the Task<bool> return type, so both usings are added. Tests should check four things. The page raises no permission request when it merely appears. A granted set lets the picker proceed without prompting. A refusal leaves ImageBase64 and the preview unchanged. A blocked permission leads to the settings offer rather than the toast. The existing checks that RegisterPage becomes the shown page do not touch permissions, and the constructor is unchanged, so they are unaffected.

@@ -3,7 +3,8 @@
  * to the signup endpoint. The camera and gallery handlers each shrink the chosen picture and keep
  * it as Base64 in ImageBase64, which RegisterClicked later copies into the request model. A
  * successful signup stores the server response in SQLite and replaces the app's main page with the
- * login page. OnAppearing asks for photo permission before the user reaches the pickers.
+ * login page. Camera, storage and photo permissions are requested only when the user taps one of
+ * the pickers, and a refusal is explained instead of surfacing as a generic error.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +22,8 @@
 using Plugin.Permissions.Abstractions;
 using Plugin.Permissions;
 using GARVETEC.Behaviors;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace GARVETEC.Views.User
 {
@@ -78,34 +81,14 @@
             
         }
         /// <summary>
-        /// Runs each time the page appears, so permission is checked again after returning from the
-        /// camera or gallery.
-        /// </summary>
-        protected async override void OnAppearing()
+        /// Runs each time the page appears. No permission is asked for here, so returning from the
+        /// camera or gallery never prompts again; each picker asks for what it needs when tapped.
+        /// </summary>
+        protected override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
-
-                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-
-                if (status != PermissionStatus.Granted)
-                {
-                    try
-                    {
-                        // The rationale result is awaited but not kept; the request below runs
-                        // whenever status is not Granted.
-                        await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos);
-
-                        var result = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Photos });
-
-                        status = result[Permission.Photos];
-
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
             }
             catch (Exception ex)
             {
@@ -223,6 +206,15 @@
                     return;
                 }
 
+                // Camera access (plus storage on Android, where the photo is written to disk before
+                // it is read back) is asked for here rather than on page load, so users who skip
+                // the photo are never prompted.
+                var needed = Device.RuntimePlatform == "Android"
+                    ? new[] { Permission.Camera, Permission.Storage }
+                    : new[] { Permission.Camera };
+                if (!await EnsurePermissionsAsync("the camera", needed))
+                    return;
+
                 // Photos are saved as Sample/test.jpg at small size and quality 92 before being
                 // resized below.
                 var storeOptions = new StoreCameraMediaOptions()
@@ -240,26 +232,7 @@
                 if (file == null)
                     return;
 
-                byte[] filebytearray;
-                // Both the media file and its stream are disposed once the bytes are copied into
-                // memory.
-                using (file)
-                using (var stream = file.GetStream())
-                {
-                    var memory = new MemoryStream();
-                    stream.CopyTo(memory);
-                    filebytearray = memory.ToArray();
-                }
-                // The bytes are passed to ResizeImage with 100 by 100, and the result replaces the
-                // original array before preview and encoding.
-                filebytearray = DependencyService.Get<ICopmressImage>().ResizeImage(filebytearray, 100, 100);
-                // The preview factory builds a new MemoryStream from the array on every call, so
-                // the image can be read more than once.
-                profileImage.Source = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(filebytearray);
-                });
-                ImageBase64 = System.Convert.ToBase64String(filebytearray);
+                ApplyProfilePhoto(file);
             }
             catch (Exception ex)
             {
@@ -267,36 +240,54 @@
                 DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
             }
         }
+        /// <summary>
+        /// Shared by the camera and gallery pickers: copies the picked file into memory, shrinks
+        /// it to 100 by 100, shows it in profileImage and keeps it as Base64 in ImageBase64. Both
+        /// the media file and its stream are disposed once the bytes are copied into memory.
+        /// </summary>
+        void ApplyProfilePhoto(MediaFile file)
+        {
+            byte[] filebytearray;
+            using (file)
+            using (var stream = file.GetStream())
+            {
+                var memory = new MemoryStream();
+                stream.CopyTo(memory);
+                filebytearray = memory.ToArray();
+            }
+            // The bytes are passed to ResizeImage with 100 by 100, and the result replaces the
+            // original array before preview and encoding.
+            filebytearray = DependencyService.Get<ICopmressImage>().ResizeImage(filebytearray, 100, 100);
+            // The preview factory builds a new MemoryStream from the array on every call, so the
+            // image can be read more than once.
+            profileImage.Source = ImageSource.FromStream(() =>
+            {
+                return new MemoryStream(filebytearray);
+            });
+            ImageBase64 = System.Convert.ToBase64String(filebytearray);
+        }
+
         async void OpenGalleryClicked(object sender, System.EventArgs e)
         {
 
             try
             {
                 await CrossMedia.Current.Initialize();
+                // Reading picked files needs storage access on Android and photo library access
+                // elsewhere; it is asked for only when the user opens the gallery.
+                var needed = Device.RuntimePlatform == "Android"
+                    ? new[] { Permission.Storage }
+                    : new[] { Permission.Photos };
+                if (!await EnsurePermissionsAsync("your photos", needed))
+                    return;
+
                 // Returns null when the user closes the picker, which ends the method without
                 // changing the photo.
                 var file = await CrossMedia.Current.PickPhotoAsync();
                 if (file == null)
                     return;
 
-                byte[] filebytearray;
-                using (file)
-                using (var stream = file.GetStream())
-                {
-                    var memory = new MemoryStream();
-                    stream.CopyTo(memory);
-                    filebytearray = memory.ToArray();
-                }
-                filebytearray = DependencyService.Get<ICopmressImage>().ResizeImage(filebytearray, 100, 100);
-                String imageBase64 = System.Convert.ToBase64String(filebytearray);
-                ImageBase64 = imageBase64;
-                // Decoding the Base64 string gives back the same resized bytes, which feed the
-                // preview.
-                byte[] imageBytes = Convert.FromBase64String(imageBase64);
-                profileImage.Source = ImageSource.FromStream(() =>
-                {
-                    return new MemoryStream(imageBytes);
-                });
+                ApplyProfilePhoto(file);
 
             }
             catch (Exception ex)
@@ -305,6 +296,80 @@
                 DependencyService.Get<ShowMessage>().LongAlert("Something Went Wrong, Try Again");
             }
 
+        }
+
+        /// <summary>
+        /// Checks each permission a picker needs and asks only for the ones not yet granted.
+        /// Returns true when all of them end up Granted. Otherwise it explains the refusal and,
+        /// when the system will not prompt again, offers to open the app settings.
+        /// </summary>
+        async Task<bool> EnsurePermissionsAsync(string purpose, params Permission[] permissions)
+        {
+            var missing = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status != PermissionStatus.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count == 0)
+                return true;
+
+            // A rationale is shown only when the platform says the user already refused once but
+            // can still be asked.
+            var showRationale = false;
+            foreach (var permission in missing)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    showRationale = true;
+                }
+            }
+
+            if (showRationale)
+            {
+                await DisplayAlert("Permission Needed", "The app needs access to " + purpose + " to set your profile photo.", "OK");
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+
+            var denied = false;
+            var blocked = false;
+            foreach (var permission in missing)
+            {
+                PermissionStatus status;
+                if (!results.TryGetValue(permission, out status) || status != PermissionStatus.Granted)
+                {
+                    denied = true;
+                    // No rationale right after a refusal means the system will not show its
+                    // prompt again, so only the settings screen can change the answer.
+                    if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                    {
+                        blocked = true;
+                    }
+                }
+            }
+
+            if (!denied)
+                return true;
+
+            if (blocked)
+            {
+                var openSettings = await DisplayAlert("Permission Denied", "Access to " + purpose + " is turned off. Allow it in the app settings to add a profile photo.", "Settings", "Cancel");
+                if (openSettings)
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            else
+            {
+                DependencyService.Get<ShowMessage>().LongAlert("Permission Denied, Profile Photo Not Changed");
+            }
+
+            return false;
         }
 
         /// <summary>
